The filter query class repeats the same error handling in four places. Each call into the model is wrapped in its own try/catch that only passes the exception to the model's error message. The "check availability, then refresh the unfiltered row count" pair is also written out twice, and its ordering rule is explained in only one of those places. Reading the class means checking each copy to see whether it differs. I want each of these written once, with every method behaving exactly as it does now, including which failures are shown and which propagate.

Four methods share one shape: loadModel, RetrieveData, SetDataSource and ValidateDataSource. Each has a try block around one or more calls into the model, then a catch of Exception that does nothing but call m_Model.ShowErrorMessage(e). The only difference is what runs inside the try. Every copy takes about eight lines of scaffolding around one to seven lines of real work. A reader has to compare all four catch blocks to be sure none of them rethrows, filters or resets a field. None of them does, so the repetition hides nothing and only adds noise.

The second duplication is smaller but easier to get wrong. loadModel ends with ValidateDataSource() followed by UpdateUnfilteredRowCount(), and DataChanged starts with the same two calls. The order matters because UpdateUnfilteredRowCount only counts when m_ValidDataSource is true. Only loadModel carries the comment saying so. Someone editing DataChanged could swap the two lines and lose the count refresh whenever the availability flips from false to true.

For the error handling I want one private helper that takes the work as a delegate, runs it inside the existing try/catch, and reports through m_Model.ShowErrorMessage. Each method then passes its body as an anonymous method. The code base already uses anonymous methods, and the tests subscribe with delegate { ... }, so the language level supports this. I declare a small private parameterless delegate type in the class rather than relying on System.Action. It keeps the file independent of which framework version supplies Action, and it keeps the intent readable as a call into the model.

I considered merging the four wrappers differently, for instance by having loadModel rely on ValidateDataSource's own catch and dropping the outer one. That would change behaviour. In loadModel the outer try also covers GetFastFindDataSet, GetMeasurementType, MeasurementSets.GetObject and the row count. Today a failure in any of them is shown and swallowed, so it must still be caught at the same level. Keeping every existing try boundary exactly where it is, and only replacing its scaffolding, is the safe route.

For the paired calls I add a private refreshDataState method that runs ValidateDataSource and then UpdateUnfilteredRowCount, and the ordering comment moves onto it. The helper adds no error handling of its own, and that is deliberate. In loadModel both calls sit inside the outer try, so a throwing FilterQueryNumberOfUnfilteredRows is shown and swallowed. In DataChanged they are not wrapped at all, so the same exception escapes to whoever raised the notification, which is the model. If the helper caught the exception, DataChanged would start swallowing it and would go on to call m_ListSource.NotifyDataChanged() when today it never gets there. So the helper stays bare and each caller keeps its own boundary: loadModel calls it inside the wrapped body, DataChanged calls it directly.

RetrieveData keeps its early return on m_Model.UseSimulatedData outside the wrapped call, exactly where it is now. With simulated data nothing reaches the end-of-test control and nothing can be shown. Otherwise only the RetrieveData call runs inside the wrapper.

SetDataSource keeps its condition inside the wrapped body. This matters because the condition reads m_MeasurementSet.Handle. If loadModel never managed to set m_MeasurementSet, that read throws, and the exception is currently caught and shown. It still will be, because the read stays inside the delegate. The comment about the cached fields changing only on the next loadModel stays with the condition and remains true. The anonymous method captures measurementSetHandle and type from the parameters, which is ordinary closure capture, and the body runs immediately, so there are no lifetime concerns.

Take the example where SetDataSource(3, t) is called and the cached set already has handle 3 and type t. Today the condition is false, no model call happens and nothing is shown. Afterwards the delegate runs, the same condition is false, and the result is again no call and no message. If the cached set has handle 2 instead, SetFilterQueryDataSource(Handle, 3, t) is called in both versions. If it throws, the exception reaches ShowErrorMessage in both versions, and m_MeasurementSet and m_MeasurementType are untouched in both.

Now take DataChanged when DataSourceAvailable returns true and FilterQueryNumberOfUnfilteredRows throws. Today ValidateDataSource sets m_ValidDataSource to true, UpdateUnfilteredRowCount throws out of DataChanged, and NotifyDataChanged is skipped. Afterwards refreshDataState does the same two steps in the same order, the exception leaves refreshDataState and then DataChanged, and NotifyDataChanged is still skipped. The outcome is identical. If DataSourceAvailable throws instead, ValidateDataSource catches it inside its own wrapper and shows it, m_ValidDataSource keeps its old value, and the count is refreshed only if that old value was true. That is also unchanged.

loadModel's body keeps its two-phase structure. Both values are fetched and the set is resolved into locals before either field is assigned, so a failure part-way still leaves the old set and type paired. Locals declared inside an anonymous method behave like locals in the method, so the existing comment about this remains accurate as written. The public surface does not change: the constructor, the properties, the events and the internal notification methods all keep their names and signatures. That matters because the model constructs the object, calls ParametersChanged, SchemaChanged and DataChanged, and other panes read MeasurementSet, MeasurementType, Name and ValidDataSource.

A test should pin down three behaviours. A failing model call in SetDataSource or RetrieveData must surface through ShowErrorMessage and not escape. An exception from the unfiltered row count must still escape DataChanged without the grid being notified. After a failure in GetMeasurementType, MeasurementSet and MeasurementType must still hold their previous pair. Those three cover every boundary whose position I am preserving except ValidateDataSource's own.

Finally, the comments. The ordering comment in loadModel becomes the summary of refreshDataState, and the new helper gets a short summary that states the reporting rule. No other comment in the touched regions becomes false. The class header already says that each model call is wrapped so failures go through the model's error message, and that is now literally what the helper does.

@@ -68,7 +68,7 @@
         /// </summary>
         private void loadModel()
         {
-            try
+            callModel(delegate
             {
                 // Both values are fetched and the set is resolved before either field is stored,
                 // so a failing call leaves the old set and type still paired.
@@ -78,15 +78,8 @@
                 m_MeasurementSet = m_Model.MeasurementSets.GetObject(measurementSetHandle);
                 m_MeasurementType = measurementType;
 
-                // Validation must come first, because UpdateUnfilteredRowCount counts only when
-                // the data source is valid.
-                ValidateDataSource();
-                UpdateUnfilteredRowCount();
-            }
-            catch (Exception e)
-            {
-                m_Model.ShowErrorMessage(e);
-            }
+                refreshDataState();
+            });
         }
 
         /// <summary>
@@ -97,14 +90,10 @@
             if (m_Model.UseSimulatedData)
                 return;
 
-            try
+            callModel(delegate
             {
                 m_Model.AgtMeasurementAnalysisEndOfTestControl.RetrieveData();
-            }
-            catch (Exception e)
-            {
-                m_Model.ShowErrorMessage(e);
-            }
+            });
         }
 
         /// <summary>
@@ -112,17 +101,13 @@
         /// </summary>
         public void SetDataSource(int measurementSetHandle, API.AGT_MEASUREMENT_TYPE type)
         {
-            try
+            callModel(delegate
             {
                 // The model is asked to change only when the set handle or the type differs. The
                 // cached fields are not touched here; they change only when loadModel next runs.
                 if (m_MeasurementSet.Handle != measurementSetHandle || m_MeasurementType != type)
                     m_Model.SetFilterQueryDataSource(Handle, measurementSetHandle, type);
-            }
-            catch (Exception e)
-            {
-                m_Model.ShowErrorMessage(e);
-            }
+            });
         }
 
         /// <summary>
@@ -130,14 +115,10 @@
         /// </summary>
         public void ValidateDataSource()
         {
-            try
+            callModel(delegate
             {
                 m_ValidDataSource = m_Model.AgtIntMeasurementAnalysisSystem.DataSourceAvailable(Handle);
-            }
-            catch (Exception e)
-            {
-                m_Model.ShowErrorMessage(e);
-            }
+            });
         }
 
         /// <summary>
@@ -165,8 +146,7 @@
 
         internal void DataChanged()
         {
-            ValidateDataSource();
-            UpdateUnfilteredRowCount();
+            refreshDataState();
             m_ListSource.NotifyDataChanged();
         }
 
@@ -200,6 +180,35 @@
             // When the source is invalid, the previous count is kept rather than reset to zero.
             if (m_ValidDataSource)
                 m_UnfilteredRowCount = m_Model.FilterQueryNumberOfUnfilteredRows(this);
+        }
+
+        /// <summary>
+        /// Refreshes whether data is available and then the unfiltered row count. Validation must
+        /// come first, because UpdateUnfilteredRowCount counts only when the data source is valid.
+        /// A failure from the count is not caught here; each caller keeps its own handling.
+        /// </summary>
+        private void refreshDataState()
+        {
+            ValidateDataSource();
+            UpdateUnfilteredRowCount();
+        }
+
+        private delegate void ModelCall();
+
+        /// <summary>
+        /// Runs one call into the model and shows any failure through the model's error message,
+        /// so the failure does not escape to the caller.
+        /// </summary>
+        private void callModel(ModelCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                m_Model.ShowErrorMessage(e);
+            }
         }
 
         private API.AGT_MEASUREMENT_TYPE m_MeasurementType;
